Request handlers can only receive the request and its context. Whatever follows the handler name in the path is thrown away, so a handler that works on one item has to take the path apart again itself, and declaring a further parameter makes the call fail with an exception. Handlers should be able to declare further parameters, required, optional or "all the rest", and get them from the path as typed values, with the segments unaltered. A missing or unusable value should answer 400. A handler without parameters should work too. Existing handlers must behave as before.

HandleRequest uses the path for one thing only: finding the handler. Once the prefix is stripped, it removes every dash, splits on the slash and keeps element zero as the name. Everything after the first slash is dropped. A method that serves a single item by its identifier has to go back to ctx.Path and repeat the prefix and splitting work that has just been done here.

The call itself is the second half of the limit. The parameter count is compared with 1: if it matches, the method is invoked with the request, and in every other case with the request and the context. So a method with three parameters gets two arguments and reflection throws a TargetParameterCountException. A method with no parameters fails the same way, because zero also lands in the else branch. A method taking the request and a string is handed a Context for the string, which reflection rejects with an ArgumentException.

Take a handler GetItem with the parameters request, ctx, string id and int page = 1, and the path "get-item/ab-12/3" after the prefix. Today the path becomes "getitem/ab12/3", the name is "getitem", the method is found, and the invocation throws because four parameters meet two arguments. With the new binding, id is "ab-12", page is 3 and the method runs. For "get-item/ab-12" the page falls back to 1. For "get-item/ab-12/x" the segment "x" is no int, so the method is not called and the response code is 400.

That example also shows why the dash handling has to move. Ignoring dashes is right for the handler name, since a C# method name cannot contain one, but "ab-12" and "ab12" are different identifiers. I therefore split first and take the dashes out of the first part only. The name comes out exactly as before, because removing a dash never creates or destroys a slash. A path without a slash splits into one part, so the separate Contains check is no longer needed.

Compatibility decides how the first two parameters are treated. Binding purely by type is tempting, but a method that declares its first parameter as a plain object works today and would then be handed a path segment. So the first parameter always receives the request. The second receives the context whenever the context is an instance of the declared type, which covers every two-parameter method that can be invoked successfully now. Only when the context does not fit does the second parameter draw on the path, and those are the methods that throw today.

I also consider filling extra parameters from the request data by name, which is closer to what MVC controllers do. That would tie parameter names to the wire format and raise the question of what a name clash or a nested value means. The path segments are already ordered and already at hand in this method, so position is enough. Derived classes such as StoreServer and PluginManagerAPI keep their handlers as they are. MetaTypeRequestHandler has its own HandleRequest and calls CheckFunctions itself; if it also invokes the methods itself, its handlers will not gain the extra parameters until it goes through the base method, and that still has to be checked. I leave the tuple that the lookup returns alone, so that code of that sort keeps working.

Conversion needs to be predictable. I use Convert.ChangeType with the invariant culture, so that "1.5" means the same on every server, and handle enums and Guid separately because ChangeType does not parse them from a string. Nullable types are unwrapped first. FormatException, OverflowException and ArgumentException mean that the client sent something that does not fit, and they lead to the 400. InvalidCastException I let through on purpose: it means the handler declares a type that no string can become, which is a programming mistake and should not be disguised as a bad request.

The 400 answer follows the form of the 401 just above it: set ResponseCode and ResponseDescription on the context and return an empty QxResponse. Returning QxResponse.EmptyRV instead would be misleading, since this method uses it when no handler matches, while here the handler is known and only its input is wrong. Binding happens after the existing authorization check, so the order of those two answers is fixed.

Some edges need a decision. Empty segments are skipped, so "get-item/" counts as having no identifier rather than an empty one. Surplus segments stay ignored, because "status/anything" reaches a Status handler today and must continue to. A string[] parameter takes all that remains, possibly nothing, which suits keys that contain slashes themselves. I pass segments on without any URL decoding; whether ctx.Path already arrives decoded is probably settled by the server code, and it should be checked before handlers depend on escaped characters.

Tests should pin down that one- and two-parameter handlers get the same arguments as now, with and without trailing segments. Beyond that they should cover the dash kept in "ab-12", a context left out between request and string, the default for a missing optional value, a 400 for a missing required value, for "x" as an int and for a number too large for an int, the string[] remainder, and a handler without parameters. The class comment promises just two prototypes, so it has to describe the new rules as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using cytevio.data.common;
@@ -13,13 +14,20 @@
 	 *
      * The derived class needs to define methods which each serve a single request.
 	 *
-     * The system will attempt to bind parameters to methods. It supports two prototypes for methods:
+     * The system will attempt to bind parameters to methods. It supports two basic prototypes for methods:
      * method(IData request) 
      * method(IData request, Context ctx)
      * The first prototype will omit request context information. The result can be any of 
      * the following types:
      * An IData (this will be converted to JSON)
      * A QxResponse object
+	 *
+     * Further parameters are filled, in order, from the path segments after the handler name:
+     * method(IData request, Context ctx, string id, int page = 1)
+     * The context can be left out here too. A string[] parameter takes all segments that remain, and a
+     * parameter with a default value is optional. If a required segment is missing, or does not fit the
+     * type of its parameter, the response is 400. Segments that no parameter asks for are ignored.
+     * A method without any parameters is simply called.
 	 */
 	public class RequestHandler : RequestHandlerBase, IRequestHandler
 	{
@@ -51,12 +59,12 @@
                 if (!path.ToLower().StartsWith(Prefix.ToLower().Trail('/'))) return QxResponse.EmptyRV;
                 path = path.Substring(Prefix.Length+1);
             }
-            path = path.Replace("-", "");
 
             this.CheckFunctions();
-            String name;
-            if (path.Contains('/')) name = path.Split('/')[0];
-            else name = path;
+            // Dashes are ignored in the handler name only, the segments after it are passed on unaltered.
+            var parts = path.Split('/');
+            var name = parts[0].Replace("-", "");
+            var segments = parts.Skip(1).Where(s => s.Length > 0).ToArray();
             if (functions.TryGetValue(name.ToLower(), out var f))
             {
                 var (m, secure) = f;
@@ -65,14 +73,60 @@
                     ctx.ResponseDescription = "Unauthorized";
                     return new QxResponse("").AsRV();
                 }
-                Object r;
-                var parameterCount = m.GetParameters().Length;
-                if(parameterCount == 1) r = m.Invoke(this, new[] { request });
-				else r = m.Invoke(this, new object[] { request, ctx });
+                if(!BindArguments(m, request, ctx, segments, out var args)) {
+                    ctx.ResponseCode = 400;
+                    ctx.ResponseDescription = "Bad Request";
+                    return new QxResponse("").AsRV();
+                }
+                var r = m.Invoke(this, args);
                 if (r is QxResponse rv) return rv.AsRV();
                 return new QxResponse(r).AsRV();
             }
             return QxResponse.EmptyRV;
+        }
+
+        // Returns false if the path segments do not supply what the method needs.
+        private static bool BindArguments(MethodInfo m, IData request, Context ctx, string[] segments, out object[] args)
+        {
+            var parameters = m.GetParameters();
+            args = new object[parameters.Length];
+            var next = 0;
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                var p = parameters[i];
+                if (i == 0) args[i] = request;
+                else if (i == 1 && p.ParameterType.IsInstanceOfType(ctx)) args[i] = ctx;
+                else if (p.ParameterType == typeof(string[]))
+                {
+                    args[i] = segments.Skip(next).ToArray();
+                    next = segments.Length;
+                }
+                else if (next < segments.Length)
+                {
+                    if (!ConvertSegment(segments[next++], p.ParameterType, out args[i])) return false;
+                }
+                else if (p.HasDefaultValue) args[i] = p.DefaultValue;
+                else return false;
+            }
+            return true;
+        }
+
+        // An InvalidCastException is let through: no string can ever fit such a parameter type.
+        private static bool ConvertSegment(string segment, Type type, out object value)
+        {
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+            value = null;
+            try
+            {
+                if (target.IsEnum) value = Enum.Parse(target, segment, true);
+                else if (target == typeof(Guid)) value = Guid.Parse(segment);
+                else value = Convert.ChangeType(segment, target, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException)
+            {
+                return false;
+            }
         }
 
         protected void CheckFunctions()
